The menu camera's left and right moves step by a fixed 21 units from wherever the camera happens to be. They only wrap around when x is exactly -21 or 21. If the camera is ever left between screens, for example at x = 13 after an interrupted scroll, each further move pushes it further off the three screens, and it never wraps back. The moves should always land the camera on credits, main menu or options. They should decide where to go from the same screen that the indicators highlight, so the view, the highlight and the unlock-button check stay in step.

The menu has three fixed camera positions along x: -21 for credits, 0 for the main menu and 21 for options. The highlight rule lives in Update and again in getCurrentPosition. Both treat x above 12.5 as options, x below -12.5 as credits, and everything else as the main menu. moveCameraToPosition places the camera exactly at one of the three points and always resets y to 0 and z to -1.5.

moveCameraLeft and moveCameraRight do not follow either of those rules. moveCameraLeft adds (-21, 0, 0) to the current position unless x is exactly -21, and only in that exact case does it wrap to options through moveCameraToPosition(1). moveCameraRight mirrors this around exactly 21. The only thing linking them to the grid is a float equality test.

That is fine while the camera only ever sits at -21, 0 or 21, because integer sums of 21 are exact in float. The class also carries a static scrolling flag, which Menu_Gui_Script checks before showing the unlock button, so some other code probably moves the camera continuously during a swipe. Any such movement, or anything else that leaves x off the grid, breaks the stepping logic completely.

Take x = 13. Update already highlights options, since 13 is greater than 12.5. Pressing right today gives 13 + 21 = 34, a point past the options screen that shows nothing useful, and the highlight still says options. Pressing right again gives 55, because 34 is not exactly 21, so the wrap never triggers. Going left from 13 gives -8, which highlights the main menu but shows a view straddling two screens. Another left gives -29, then -50, and so on. Once the camera is off the grid, none of the moves can bring it back.

The unlock button in Menu_Gui_Script also needs x to be exactly 21f. A drifted camera can therefore show the options highlight while the button stays hidden. That is the second visible symptom of the same root cause.

The fix is for the left and right moves to start from the screen the camera counts as being on, not from its raw x. getCurrentPosition already gives that screen as -1, 0 or 1, and moveCameraToPosition already maps -2 to 1 and 2 to -1. So moveCameraLeft becomes moveCameraToPosition(getCurrentPosition() - 1) and moveCameraRight becomes moveCameraToPosition(getCurrentPosition() + 1). The wrap around the ends comes from the existing -2/2 handling, not from a second special case.

I considered keeping the additive step and only loosening the equality test to a tolerance around ±21. That would still let a camera at 13 step to 34, because it only fixes the wrap and not the step itself. Another option was rounding x to the nearest multiple of 21 before stepping. But the nearest-multiple boundary is at ±10.5, while the highlight boundary is at ±12.5. For x between those two values, the camera would move as if it were on one screen while the highlight says another. Using getCurrentPosition keeps one rule for both.

To make that single rule explicit, I move the classification into a private static helper, positionForX, which maps any x to -1, 0 or 1. getCurrentPosition then just passes in the camera's x. Update switches on getCurrentPosition() instead of repeating the two comparisons. The boundaries are unchanged: above 12.5 is options, below -12.5 is credits, and exactly ±12.5 stays on the main menu, as the current strict comparisons do. In Update the old if/else chain and the new switch give the same indicator textures for every x, because the two conditions never overlap.

I also name the two numbers. screenSpacing is 21 and replaces the literal x values in moveCameraToPosition. screenThreshold is 12.5 and is used by positionForX. The stored positions stay -21, 0 and 21. Only the source of the literal changes, so the exact x == 21f check elsewhere still matches after a move to options. I keep 12.5 as it is and do not describe it as a midpoint, because the real midpoint between 0 and 21 is 10.5. The old Update comment calls ±12.5 "the midpoint between screens" and says a camera highlights "the screen it is closer to". That is not quite right, since x = 11 is closer to 21 but still highlights the main menu. The replacement comment describes it as a boundary instead.

One difference a caller could notice: stepping from 0 to -21, or from -21 to 0 and so on, used to keep the camera's y and z, because it only added to x. The move now always goes through moveCameraToPosition, which sets y to 0 and z to -1.5. The wrap case already did that today. The doc comment on moveCameraToPosition says every case resets to those values, and Menu_Gui_Script relies on that canonical placement, so aligning the ordinary steps with it is intended. I mend the comment there to say the left and right moves now land on the same points.

Now the examples under the new lines. At x = 13, getCurrentPosition returns 1. Left goes to position 0, so x = 0. Right goes to position 2, which wraps to -1, so x = -21. That is the same as pressing right from exactly 21 today, which fits, because the highlight already said options. At x = -8, getCurrentPosition returns 0. Left gives -21 and right gives 21, both exact, and the camera is back on the grid after one press. At the canonical points nothing changes apart from the y/z reset: 0 left is -21, -21 left wraps to 21, 21 right wraps to -21, and 0 right is 21.

The public names stay the same: getCurrentPosition, moveCameraToPosition, moveCameraLeft, moveCameraRight, and the static drawIndicators, scrolling and scrollLock flags. Menu_Gui_Script's calls to moveCameraToPosition with -1, 0 and 1 behave exactly as before. The handling of values outside -2..2, which match no case and leave the camera alone, is also unchanged. deleteUserData and the escape-key handling are not part of this fix.

A test should put the camera at off-grid points and check where single presses land. From 13, left should give 0 and right should give -21. From -8, left should give -21 and right should give 21. From -13, left should wrap to 21. It should also check that repeated presses never produce an x outside -21, 0 and 21, and that y and z end at 0 and -1.5. Boundary cases are worth pinning too. At x = 12.5, getCurrentPosition should return 0, so right lands on exactly 21. At x = 12.6 it should return 1, so right wraps to -21. Finally, for a handful of x values, Update's indicator choice should agree with getCurrentPosition.

@@ -31,28 +31,41 @@
 	public static bool scrolling;
 	public static bool scrollLock;
 
+    /// <summary>
+    /// Distance along x between neighbouring screens: credits sits at -screenSpacing, the main
+    /// menu at 0 and options at screenSpacing.
+    /// </summary>
+    private const float screenSpacing = 21f;
+
+    /// <summary>
+    /// A camera whose x lies beyond ±screenThreshold counts as being on the credits or options
+    /// screen; anything in between counts as the main menu.
+    /// </summary>
+    private const float screenThreshold = 12.5f;
+
     // Update is called once per frame
     void Update()
     {
-        // ±12.5 is the midpoint between screens, so a camera partway through a move already
-        // highlights the screen it is closer to; for example, x = 13 highlights options.
-        if (Camera.mainCamera.transform.position.x < -12.5f)
+        // ±12.5 is the boundary between screens, so a camera partway through a move already
+        // highlights the screen past that boundary; for example, x = 13 highlights options.
+        // The same classification decides where moveCameraLeft and moveCameraRight go.
+        switch (getCurrentPosition())
         {
-            Menu_Gui_Script.leftIndicator = buttonCreditsOn;
-            Menu_Gui_Script.middleIndicator = buttonPlayOff;
-            Menu_Gui_Script.rightIndicator = buttonOptionsOff;
-        }
-        else if (Camera.mainCamera.transform.position.x > 12.5f)
-        {
-            Menu_Gui_Script.leftIndicator = buttonCreditsOff;
-            Menu_Gui_Script.middleIndicator = buttonPlayOff;
-            Menu_Gui_Script.rightIndicator = buttonOptionsOn;
-        }
-        else
-        {
-            Menu_Gui_Script.leftIndicator = buttonCreditsOff;
-            Menu_Gui_Script.middleIndicator = buttonPlayOn;
-            Menu_Gui_Script.rightIndicator = buttonOptionsOff;
+            case -1:
+                Menu_Gui_Script.leftIndicator = buttonCreditsOn;
+                Menu_Gui_Script.middleIndicator = buttonPlayOff;
+                Menu_Gui_Script.rightIndicator = buttonOptionsOff;
+                break;
+            case 1:
+                Menu_Gui_Script.leftIndicator = buttonCreditsOff;
+                Menu_Gui_Script.middleIndicator = buttonPlayOff;
+                Menu_Gui_Script.rightIndicator = buttonOptionsOn;
+                break;
+            default:
+                Menu_Gui_Script.leftIndicator = buttonCreditsOff;
+                Menu_Gui_Script.middleIndicator = buttonPlayOn;
+                Menu_Gui_Script.rightIndicator = buttonOptionsOff;
+                break;
         }
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -62,13 +75,22 @@
     }
 
     /// <summary>
-    /// Uses the same ±12.5 thresholds as Update and returns -1, 0 or 1.
+    /// Returns -1, 0 or 1 for the screen the camera counts as being on. Update and the
+    /// left/right moves all rely on this, so they always agree.
     /// </summary>
     public static int getCurrentPosition() {
-        if (Camera.mainCamera.transform.position.x > 12.5f) {
+        return positionForX(Camera.mainCamera.transform.position.x);
+    }
+
+    /// <summary>
+    /// Maps any camera x to -1, 0 or 1 using the ±12.5 boundaries. Exactly ±12.5 counts as the
+    /// main menu.
+    /// </summary>
+    private static int positionForX(float x) {
+        if (x > screenThreshold) {
             return 1;
         }
-        if (Camera.mainCamera.transform.position.x < -12.5f) {
+        if (x < -screenThreshold) {
             return -1;
         }
 
@@ -89,7 +111,8 @@
         }
 
         // Every case resets y to 0 and z to -1.5, which is the position Menu_Gui_Script checks
-        // before showing the unlock button.
+        // before showing the unlock button. moveCameraLeft and moveCameraRight also land here,
+        // so every move ends on exactly one of these three points.
         switch (pos) {
             //Middle (Main Menu)
             case 0:
@@ -97,11 +120,11 @@
                 break;
             //Right (Options Menu)
             case 1:
-                Camera.mainCamera.transform.position = new Vector3(21, 0, -1.5f);
+                Camera.mainCamera.transform.position = new Vector3(screenSpacing, 0, -1.5f);
                 break;
             //Left (Credits Menu
             case -1:
-                Camera.mainCamera.transform.position = new Vector3(-21, 0, -1.5f);
+                Camera.mainCamera.transform.position = new Vector3(-screenSpacing, 0, -1.5f);
                 break;
         }
     }
@@ -110,26 +133,18 @@
 	/// Moves the camera one screen to the left
 	/// </summary>
     public static void moveCameraLeft() {
-        // From the leftmost screen this wraps to options: -21 jumps to 21. Otherwise it steps
-        // left, so 0 becomes -21. The exact comparison means any other x simply shifts by -21.
-        if (Camera.mainCamera.transform.position.x != -21) {
-            Camera.mainCamera.transform.position += new Vector3(-21, 0, 0);
-        }
-        else {
-            moveCameraToPosition(1);
-        }
+        // Steps from the screen the camera counts as being on, not from its raw x, so a camera
+        // left between screens (for example at x = 13) lands on a real screen instead of
+        // drifting further off. From credits, -2 wraps round to options: -21 jumps to 21.
+        moveCameraToPosition(getCurrentPosition() - 1);
     }
 
 	/// <summary>
 	/// Moves the camera one screen to the right
 	/// </summary>
     public static void moveCameraRight() {
-        if (Camera.mainCamera.transform.position.x != 21) {
-            Camera.mainCamera.transform.position += new Vector3(21, 0, 0);
-        }
-        else {
-            moveCameraToPosition(-1);
-        }
+        // Mirrors moveCameraLeft: from options, 2 wraps round to credits, so 21 jumps to -21.
+        moveCameraToPosition(getCurrentPosition() + 1);
     }
 
 
